Most of the gacha draw tests only look at the server's player record once the direction scene is reached. If the client lost or garbled one of the drawn monsters on its way into the local store, the multi draw, step-up, paid-stone and point draw tests would still pass. Each of those draws should also be held to the client's side: every monster the server gave is in the local store, with the same protection. Drawing again after a draw should be covered too, both when it can be paid for and when the first draw has filled the stock.

Five tests here go through the same three steps: invoke a draw button's onClick, tap SummonButton, run until GachaDirector. What they check afterwards differs. The multi draw test reads Player.Monsters.Count and Player.FreeStone, the point draw test reads Player.GachaPoint and Player.Monsters.Count, and the step-up test only looks for the second step's button text after a reload. Player is the server-side record, so the first two say nothing about what the client kept.

That matters because a draw has two halves. The server gives monsters and takes payment, and then the client has to write the answer into its own store, which later screens probably read from. A client that dropped one monster while saving would leave the server record perfectly correct.

Take the multi draw with numbers. The player starts with 50 free stones and 1 monster, and the ten-draw leaves 5 stones and 11 monsters. Suppose the client saves only nine of the ten. The present assertions compare 11 with 11 and 5 with 5, and the test passes. With a comparison against the local store, 11 on the server meets 10 on the client and the test fails at the draw itself, which is where the fault is.

The protection test already shows that the client side can be checked at this moment. Its comment says the flag must be set on the server record and in the client's local monster store, and it makes that check right after GachaDirector is reached. So the store should be filled by then, and I don't need to walk on to the result screen to look at it.

I could add a store assertion to each test by hand, but that repeats the same lines five times, and the next draw test would probably forget them. Since the three steps are already repeated word for word, it is better to put them in one private method, Draw, that also makes the comparison. Any test that draws through it then gets the client check without asking.

I keep Draw in GachaTests and not in the shared sign-in base. Other test classes derive from SignedInTest, and MonsterListTests presses a panel's button directly through Panel(2). Those keep working as they do, because nothing they inherit changes. If another class later wants the same check, the method can move up then.

Draw takes the press as a System.Action, so a call reads as the button's onClick.Invoke passed along without a call. It remembers the monster count, presses, and asserts that the count has not moved yet, because pressing should only raise the question. Then it taps SummonButton and waits for the scene as before. The server and client totals must agree, at least one monster must have arrived, and each new one is looked up in the store by its Id and compared on Protection. A missing monster would probably make that lookup fail outright; if it returned something empty, reading protection from it would fail as well.

It returns the number of monsters gained instead of taking an expected count. For the multi draw I know the answer is 10, and for the point draw it is 1, because the present assertions go from the starting monster to 11 and to 2. For step-up and the paid-stone draw these tests state no count, and I don't want to assert a number I have only guessed. There the shared requirement of at least one monster, stored correctly, is enough. The new monsters are taken as those past the old count, which relies on the server appending to the list; the protection test relies on the same thing when it reads Last().

With that in place, two cases about drawing again become short to write. The first makes two single draws on the normal group from 50 stones. One draw costs 5, so after a reload the screen must show ownedFreeStone: 45, and after the second draw the server must hold 40 stones and 3 monsters. A client that kept showing 50 after the first draw would be caught by the screen text, while a server that charged only once would be caught by the 40.

The second case is about the stock limit. With MaxMonsterStockCount at 2 and 200 points, the starting monster leaves room for exactly one more. The first point draw costs 100 and fills the stock. After a reload, the second press must give ガチャを引けません although the remaining 100 points would pay for it, and the player must still have 100 points and 2 monsters. This press does not go through Draw, because no question is expected and nothing should be drawn. A limit that looked only at the stock as it was at sign-in would let this draw through.

Both cases reload with Load("Gacha") from the direction scene, just as the step-up test does today before reading the next step's text. They assume that Panel(0) and Panel(2) still mean the normal and point groups after the reload. The order is probably stable, since each load builds the same screen, but it is worth confirming when the tests are run.

Every present assertion stays, with its number and its comment: 11 and 5 for the multi draw, 7 paid stones for the once-a-day draw, 50 points and 2 monsters for the point draw, and the protection flag. The counts returned by Draw are checked on top of these. What needs confirming on a first run is mainly that the local store has the complete list, and not only the newest monster, by the time GachaDirector is reached.

@@ -76,6 +76,30 @@
 
 	public class GachaTests : SignedInTest
 	{
+		/// <summary>
+		/// Presses a draw button, answers the draw question and waits for the direction scene, then
+		/// checks that the client's local store took in just what the server gave. Returns how many
+		/// monsters the draw brought.
+		/// </summary>
+		private int Draw(System.Action press)
+		{
+			int before = Player.Monsters.Count;
+			press();
+			// Pressing only asks the question; nothing is drawn until it is answered.
+			Assert.Equal(before, Player.Monsters.Count);
+			Host.Execute("tap SummonButton");
+			RunUntilScene("GachaDirector");
+			var dao = new UserMonsterDao();
+			Assert.Equal(Player.Monsters.Count, dao.SelectMonsters().Count);
+			// The server appends new monsters, so all past the old count came from this draw.
+			var drawn = Player.Monsters.Skip(before).ToList();
+			Assert.NotEmpty(drawn);
+			foreach (var monster in drawn) {
+				Assert.Equal(monster.Protection, dao.FindById(monster.Id).Get().protection);
+			}
+			return drawn.Count;
+		}
+
 		[Fact]
 		public void BrowsesTheGachaGroups()
 		{
@@ -159,9 +183,7 @@
 		public void MultiDrawBringsTenMonsters()
 		{
 			SignInToGacha();
-			Panel(0).execButtonRight.onClick.Invoke();
-			Host.Execute("tap SummonButton");
-			RunUntilScene("GachaDirector");
+			Assert.Equal(10, Draw(Panel(0).execButtonRight.onClick.Invoke));
 			// A ten-draw from 50 stones leaves 5, so it costs 45; 1 starting monster + 10 drawn =
 			// 11.
 			Assert.Equal(11, Player.Monsters.Count);
@@ -169,12 +191,24 @@
 		}
 
 		[Fact]
+		public void TwoDrawsInARowEachSpendStonesAndAddAMonster()
+		{
+			SignInToGacha();
+			Assert.Equal(1, Draw(Panel(0).execButtonLeft.onClick.Invoke));
+			Load("Gacha");
+			// The reloaded screen shows what the first draw left: 50 - 5 = 45.
+			Assert.Contains("ownedFreeStone: 45", Host.Show());
+			Assert.Equal(1, Draw(Panel(0).execButtonLeft.onClick.Invoke));
+			// The second draw pays from those 45, and both monsters join the starting one.
+			Assert.Equal(40, Player.FreeStone);
+			Assert.Equal(3, Player.Monsters.Count);
+		}
+
+		[Fact]
 		public void StepUpShowsTheNextStepAfterADraw()
 		{
 			SignInToGacha();
-			Panel(1).execButtonLeft.onClick.Invoke();
-			Host.Execute("tap SummonButton");
-			RunUntilScene("GachaDirector");
+			Draw(Panel(1).execButtonLeft.onClick.Invoke);
 			Load("Gacha");
 			Assert.Contains("execButtonTextForStepUp: ステップ2ガチャる", Host.Show());
 		}
@@ -183,9 +217,7 @@
 		public void PaidStoneOnceDrawSpendsPaidStonesOnceADay()
 		{
 			SignInToGacha(p => { p.Stone = 10; });
-			Panel(1).execButtonForPaidStone.onClick.Invoke();
-			Host.Execute("tap SummonButton");
-			RunUntilScene("GachaDirector");
+			Draw(Panel(1).execButtonForPaidStone.onClick.Invoke);
 			// The paid-stone draw takes 3 of the 10 paid stones and leaves the 50 free ones
 			// untouched; after a reload its button is no longer interactable.
 			Assert.Equal(7, Player.Stone);
@@ -198,9 +230,7 @@
 		public void ANewMonsterOfAnAutoProtectedRarityComesProtected()
 		{
 			SignInToGacha(p => { p.Stone = 10; p.ProtectRarities = new[] { true, false, false }; });
-			Panel(1).execButtonForPaidStone.onClick.Invoke(); // ドライアド, rarity 4
-			Host.Execute("tap SummonButton");
-			RunUntilScene("GachaDirector");
+			Draw(Panel(1).execButtonForPaidStone.onClick.Invoke); // ドライアド, rarity 4
 			// The protection flag must be set on the server record and in the client's local
 			// monster store.
 			Assert.True(Player.Monsters.Last().Protection);
@@ -235,12 +265,25 @@
 		public void PointDrawSpendsThePlayersGachaPoints()
 		{
 			SignInToGacha(p => p.GachaPoint = 150);
-			Panel(2).execButtonLeft.onClick.Invoke();
-			Host.Execute("tap SummonButton");
-			RunUntilScene("GachaDirector");
+			Assert.Equal(1, Draw(Panel(2).execButtonLeft.onClick.Invoke));
 			// 150 points minus the draw's 100 leaves 50, and one monster is added to the starting
 			// one.
 			Assert.Equal(50, Player.GachaPoint);
+			Assert.Equal(2, Player.Monsters.Count);
+		}
+
+		[Fact]
+		public void ADrawThatFillsTheStockStopsTheNextOne()
+		{
+			// 200 points would pay for two draws, but a stock limit of 2 leaves room for only one
+			// monster beside the starting one.
+			SignInToGacha(p => { p.GachaPoint = 200; p.MaxMonsterStockCount = 2; });
+			Assert.Equal(1, Draw(Panel(2).execButtonLeft.onClick.Invoke));
+			Load("Gacha");
+			Panel(2).execButtonLeft.onClick.Invoke();
+			Assert.Contains("ガチャを引けません", Host.Show());
+			// Only the first draw was paid for and only its monster was added.
+			Assert.Equal(100, Player.GachaPoint);
 			Assert.Equal(2, Player.Monsters.Count);
 		}
 
